The HMAC methods only return the raw 32-byte MAC, while Hash returns lowercase hex. Code that wants to send or compare an HMAC as text has to hex-encode it itself, and may not match Hash's formatting (case, padding). The utility should also offer the HMAC as lowercase hex, two characters per byte, in exactly the same format Hash uses, for both string and byte keys.

Hash and the two HMAC overloads do closely related work but return different shapes. Hash feeds the UTF-8 bytes through SHA256 and then builds a lowercase hex string in a StringBuilder, using "{0:x2}" per byte. HMAC(byte[], string) returns the raw HMACSHA256 output, and HMAC(string, string) only converts the key to UTF-8 and forwards to it. A caller that needs the MAC as text, for a header, a query value or a comparison against a stored digest, must write its own encoding. That invites mismatches: uppercase hex, Base64, or dropped leading zeros from formatting each byte with "{0:x}" instead of "{0:x2}".

I want a hex form of the HMAC that matches Hash exactly. The hex loop is already in Hash, so I move it into a private static ToHex(byte[]) helper. Hash then returns ToHex(objBytes), and new HMACHex overloads for string and byte keys return ToHex(HMAC(key, input)). That gives one formatting routine for both digests, so they cannot drift apart. I do not change HMAC to return a string. Its callers get byte[] today and must keep getting it, and the raw bytes are still the right input when one MAC is chained into another as a key. I also do not add a formatting flag to Hash, since its result and documented 64-character length must stay as they are.

Each HMACHex overload calls the HMAC overload with the same key type, so key handling is identical: a string key is still UTF-8 encoded by HMAC(string, string), and a byte key is used as given. The helper sizes the StringBuilder at bytes.Length * 2, just as Hash did with objBytes.Length * 2. For the 32-byte HMAC-SHA256 output the result is always 64 characters, and a byte such as 0x0a becomes "0a", not "a". An empty input string is still a valid message and yields a full 64-character MAC. Null keys or inputs behave as they do now, failing inside Encoding.UTF8.GetBytes or the HMACSHA256 constructor; I add no extra guarding. The new methods are public on the class. For callers that go through the Forms dependency service they will probably also need declaring on IServiceUtility, which still has to be checked and done separately.

A test should pin down that Hash output does not change. Hash("abc") must still give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. It should also check that HMACHex equals the lowercase hex of HMAC for the same arguments, with both overloads agreeing when the byte key is the UTF-8 encoding of the string key.

As an example, take key "key" and input "The quick brown fox jumps over the lazy dog". Today HMAC returns a 32-byte array whose first bytes are 0xf7, 0xbc, 0x83, 0xf4, and nothing in the class gives it as text. With the new lines, HMAC returns that same array, and HMACHex returns a 64-character string starting "f7bc83f4", in the same lowercase, zero-padded style as Hash.

@@ -34,14 +34,7 @@
 
             byte[] objBytes = objCrypt.ComputeHash(Encoding.UTF8.GetBytes(txt));
 
-            StringBuilder objSb = new StringBuilder(objBytes.Length * 2);
-
-            foreach (byte bb in objBytes)
-            {
-                objSb.AppendFormat("{0:x2}", bb);
-            }
-
-            return objSb.ToString();
+            return ToHex(objBytes);
         }
 
         public byte[] HMAC(string key, string input)
@@ -58,6 +51,32 @@
             byte[] objHash = objCrypt.ComputeHash(Encoding.UTF8.GetBytes(input));
 
             return objHash;
+        }
+
+        /// <summary>
+        /// Computes the same MAC as HMAC but returns it as lowercase hex, two characters per byte,
+        /// in the same format as Hash.
+        /// </summary>
+        public string HMACHex(string key, string input)
+        {
+            return ToHex(HMAC(key, input));
+        }
+
+        public string HMACHex(byte[] key, string input)
+        {
+            return ToHex(HMAC(key, input));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder objSb = new StringBuilder(bytes.Length * 2);
+
+            foreach (byte bb in bytes)
+            {
+                objSb.AppendFormat("{0:x2}", bb);
+            }
+
+            return objSb.ToString();
         }
 
         public string AppVersion()
